Angle reads on tre come back in the 0..360 range, so a tilt of -30 reads as 330. Signed checks such as "tilted more than 45" and lerping the angle back to 0 then go wrong. Angles should read back as signed values centred on zero.

The Angle, xAngle, yAngle and zAngle getters return t.eulerAngles as they are. Unity reports those components in 0..360, and the doc comment on xAngle admits it: setting -30 reads back as 330. The setters write whatever they are given, so the data is not damaged. The harm is in what callers do with the value they read. A check like tre.zAngle > 45, meant to catch a big tilt either way, fires for a tilt of -30. Easing back to upright with Mathf.Lerp(tre.zAngle, 0, 0.5) gives 165 instead of -15. The object swings the long way round through 180 instead of taking the short 30 degrees.

The fix belongs in the getters, not the setters. Unity already accepts any value on write and normalises it, and the single-axis setters build their vectors from raw eulerAngles. They stay correct whatever range the getters report. I map each component through a small private helper that calls Mathf.DeltaAngle(0f, a). It folds any angle into (-180, 180], so the wrapping logic is not written by hand four times. The Vector3 Angle getter maps all three components the same way, so it agrees with the single-axis getters. The xAngle comment changes to describe the new range, since its 330 example would become false.

Examples: after zAngle = -30, the getter now returns -30 instead of 330, and the lerp toward 0 gives -15. After zAngle = 200 it returns -160. Exactly 180 still reads as 180, because DeltaAngle keeps the upper bound. For x, Unity only ever reports 0..90 or 270..360, so xAngle now reads within -90..90.

The seam moves from 0/360 to ±180. Code that lerps across 180 would now wrap, but objects resting near upright are the common case here. In the program, callers only assign zAngle and never read an angle, so no existing caller changes behaviour. A test should set -30, 180 and 190 on one axis and expect -30, 180 and -170 back. It should also check that Angle returns the same signed triple.

@@ -167,11 +167,19 @@
     }
 
     //Angle
+    /// <summary>
+    /// Folds an eulerAngles component into (-180, 180], so a small negative tilt stays negative.
+    /// </summary>
+    private static float Signed(float a)
+    {
+        return Mathf.DeltaAngle(0f, a);
+    }
     public static Vector3 Angle
     {
         get
         {
-            return t.eulerAngles;
+            Vector3 e = t.eulerAngles;
+            return new Vector3(Signed(e.x), Signed(e.y), Signed(e.z));
         }
         set
         {
@@ -179,13 +187,14 @@
         }
     }
     /// <summary>
-    /// eulerAngles is read back in the 0..360 range, so setting -30 reads back as 330.
+    /// Angles are read back in the (-180, 180] range, so setting -30 reads back as -30, and so does
+    /// setting 330.
     /// </summary>
     public static float xAngle
     {
         get
         {
-            return t.eulerAngles.x;
+            return Signed(t.eulerAngles.x);
         }
         set
         {
@@ -196,7 +205,7 @@
     {
         get
         {
-            return t.eulerAngles.y;
+            return Signed(t.eulerAngles.y);
         }
         set
         {
@@ -210,7 +219,7 @@
     {
         get
         {
-            return t.eulerAngles.z;
+            return Signed(t.eulerAngles.z);
         }
         set
         {
